The building grid can only say yes or no about a spot. When a platform does not fit where the player points, nothing tells the game where it would fit, so the player has to hunt for room by trial. Let other code ask the grid for the nearest spot where a rectangle of a given size can stand: on the cell corners, inside the building area, with every cell free. How far it looks should be adjustable per grid, 10 world units by default, and it must say plainly when there is no such spot. The existing checks must answer as they do now.

The grid keeps an integer count per cell, and CheckRange turns a rectangle into cell indices and then answers one question: is every one of those cells on the grid and at zero. That is enough to refuse a location, but the answer carries no direction. As soon as one cell has a count above zero the method returns false, and the caller knows nothing about whether room exists half a unit away or nowhere at all. CheckBuildingArea has the same shape: a single boolean for a single rectangle.

A caller could build a search out of these two methods, but it would have to know the cell size, which is a private constant of 0.5, and it would have to repeat the float arithmetic for every trial point. The grid owns the cells, their spacing and the area limit, so the search belongs here. PlayerController already snaps pointed-at positions through CorrectWorldPoint before placing its construction sample, so a result on the same corners is one it can use directly.

I want a public method that takes a point and a size, returns a bool, and hands the location back through an out parameter, matching how GetRange already hands back its results. It starts from the corner the point snaps to and looks outward in square rings of cell corners. Ring zero is the snapped point itself, so a spot that already fits comes back unchanged apart from the snapping, and the caller needs no separate check first.

Square rings are easy to walk but are not ordered by true distance. The corner of ring three is at squared distance 18, while the middle of a side of ring four is at 16. Stopping at the first hit would therefore sometimes give a diagonal place when a straight one is closer. I keep the smallest squared distance found so far and go on while the ring number squared is still below it, because no corner of a ring can be closer than that. Distances are whole numbers of cells, so the comparisons are exact. Ties go to the first corner met, which makes the answer repeatable for the same cell counts.

The alternative is to scan every cell in the building area and keep the best. It is simpler to write but costs the full area even when the neighbouring corner is free, which is likely the usual case. Rings cost little when the room is near and only become expensive when there is none. For that case I need a limit, and I make it a public field next to columns and rows, so that it can be set per grid in the same way. At 10 units and half-unit cells the walk covers 20 rings, at most 41 by 41 corners, and the ones beyond the circle are dropped before any cell is read.

To test a shifted rectangle I do not want to go back through the float conversion each time. Moving a rectangle by whole cells moves its index range by the same whole numbers, so one GetRange call for the starting corner is enough and the offsets can be added to it. That requires the cell loop to accept indices, so I move the body of CheckRange into a private method over x0, z0, x1 and z1. The bounds test goes with it unchanged: anything below zero, or at or past columns or rows, is refused. CheckRange then converts and delegates, giving the same answers for the same inputs.

For the building area I call CheckBuildingArea on each candidate instead of deriving offset limits from the area's side. Precomputed limits would save some calls, but they would state the same rule a second time, tolerance included, and the two could drift apart. The call is a handful of float operations, and it runs before the cell loop, so corners outside the area never touch the array.

Take a grid centred on the origin with a building area of side 20 and one 2 by 2 platform marked at the origin. Asking about another 2 by 2 rectangle at (0, 0, 0), CheckRange gives false today and that is all there is. With the search, the point (0.2, 0, 0.1) snaps to (0, 0, 0), and rings zero to three all overlap the platform, which is four cells wide. Ring four begins with its diagonal corner at squared distance 32, improves along that first row to 16, and the result is (0, 0, -2) with a return value of true. Ring five would start at 25, so the walk ends there.

Now shrink the building area to side 4 and keep the platform. A 2 by 2 rectangle can only have its centre about one unit from the middle on either axis, so every permitted position overlaps the platform. The search exhausts its reach and returns false. The out parameter must hold something, and I leave the snapped start in it, with the comment saying so, because that is where a caller would probably keep showing the refused sample.

A few other inputs deserve care. A point far outside the building area finds nothing if the area lies beyond the search distance, which is the intended meaning of the limit. A search distance of zero examines only the snapped corner, and a negative one examines nothing and returns false. The height of the point is probably carried through, since the candidate is built from the snapped start with only x and z shifted. A building that is being moved still counts against itself unless its owner releases its cells first; Platform already makes a releasing SetRange call, though whether it does so before a move still has to be checked.

Tests should pin the example above, including the exact distance of two units, and the small area that yields false. One more case should block the straight positions so that a diagonal hit competes with a later ring, since that is where a first-hit search would go wrong. It is also worth asserting that any returned place passes both CheckRange and CheckBuildingArea, and that CheckRange still refuses rectangles off the grid.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Cells of the building map: each keeps how many platforms, resource points and obstacles stand on it.
+// Answers whether a rectangle can stand at a point and where the nearest place for it is.
 public class BuildingGrid : AObject
 {
 	private const float CELL_SIZE = 0.5f;
@@ -11,6 +12,9 @@
 	// Cells along the x and the z axis, centred on the grid's position.
 	public int columns = 400;
 	public int rows = 400;
+
+	// How far FindFreePlace looks around the asked point, in world units.
+	public float searchDistance = 10f;
 
 	private int[] cells;
 	private int firstColumn;
@@ -64,6 +68,69 @@
 	{
 		int x0, z0, x1, z1;
 		GetRange(point, size, out x0, out z0, out x1, out z1);
+		return CheckCells(x0, z0, x1, z1);
+	}
+
+	// True when the rectangle lies inside the square building area around the grid's centre.
+	public bool CheckBuildingArea(Vector3 point, Vector2 size)
+	{
+		float half = buildingAreaSize / 2 + EPSILON;
+		return Mathf.Abs(point.x - position.x) + size.x / 2 <= half && Mathf.Abs(point.z - position.z) + size.y / 2 <= half;
+	}
+
+	// Finds the nearest place where the rectangle is inside the building area and all its cells are free.
+	// Places lie on the corners of the cells, the distance is counted from the corner the point snaps to.
+	// False when there is none within searchDistance, the place is then the snapped point.
+	public bool FindFreePlace(Vector3 point, Vector2 size, out Vector3 place)
+	{
+		Vector3 start = CorrectWorldPoint(point);
+		place = start;
+		int x0, z0, x1, z1;
+		GetRange(start, size, out x0, out z0, out x1, out z1);
+		float reach = searchDistance / CELL_SIZE + EPSILON;
+		int nearest = int.MaxValue;
+		// A corner of a near ring can be further than a side of the next one, so a found place does not end the search at once.
+		for (int ring = 0; ring <= reach && ring * ring < nearest; ring++)
+		{
+			for (int dz = -ring; dz <= ring; dz++)
+			{
+				// The first and the last row of a ring are full, the others have only their two ends.
+				int step = Mathf.Abs(dz) == ring ? 1 : 2 * ring;
+				for (int dx = -ring; dx <= ring; dx += step)
+				{
+					int distance = dx * dx + dz * dz;
+					if (distance >= nearest || distance > reach * reach)
+					{
+						continue;
+					}
+					Vector3 candidate = new Vector3(start.x + dx * CELL_SIZE, start.y, start.z + dz * CELL_SIZE);
+					if (CheckBuildingArea(candidate, size) && CheckCells(x0 + dx, z0 + dz, x1 + dx, z1 + dz))
+					{
+						nearest = distance;
+						place = candidate;
+					}
+				}
+			}
+		}
+		return nearest != int.MaxValue;
+	}
+
+	// The side of the square building area (the main base's buildingArea).
+	public void SetBuildingAreaSize(float size)
+	{
+		buildingAreaSize = size;
+		border.SetArea(position, size);
+	}
+
+	// Snaps a point to the nearest corner of the cells.
+	public Vector3 CorrectWorldPoint(Vector3 point)
+	{
+		return new Vector3(Mathf.Round(point.x / CELL_SIZE) * CELL_SIZE, point.y, Mathf.Round(point.z / CELL_SIZE) * CELL_SIZE);
+	}
+
+	// True when all the cells from (x0, z0) to (x1, z1), both included, are on the grid and free.
+	private bool CheckCells(int x0, int z0, int x1, int z1)
+	{
 		if (x0 < 0 || z0 < 0 || x1 >= columns || z1 >= rows)
 		{
 			return false;
@@ -81,26 +148,6 @@
 		return true;
 	}
 
-	// True when the rectangle lies inside the square building area around the grid's centre.
-	public bool CheckBuildingArea(Vector3 point, Vector2 size)
-	{
-		float half = buildingAreaSize / 2 + EPSILON;
-		return Mathf.Abs(point.x - position.x) + size.x / 2 <= half && Mathf.Abs(point.z - position.z) + size.y / 2 <= half;
-	}
-
-	// The side of the square building area (the main base's buildingArea).
-	public void SetBuildingAreaSize(float size)
-	{
-		buildingAreaSize = size;
-		border.SetArea(position, size);
-	}
-
-	// Snaps a point to the nearest corner of the cells.
-	public Vector3 CorrectWorldPoint(Vector3 point)
-	{
-		return new Vector3(Mathf.Round(point.x / CELL_SIZE) * CELL_SIZE, point.y, Mathf.Round(point.z / CELL_SIZE) * CELL_SIZE);
-	}
-
 	private void GetRange(Vector3 point, Vector2 size, out int x0, out int z0, out int x1, out int z1)
 	{
 		x0 = Mathf.FloorToInt((point.x - size.x / 2) / CELL_SIZE + EPSILON) - firstColumn;
